Deleting a storage by an id that has no storage row still wipes every item and list filed under that id. Only then does it fail, on the storage row itself, with an unhelpful alert. Updating a storage that does not exist reports Success even though nothing was written. Inserting a storage tells the caller nothing about the row it just created.

Storage writes should report honestly. An unknown storage should be refused before anything tied to it is touched. An update or insert that writes no row should come back as Error. A successful insert should hand back the stored storage, including the key the database gave it.

DeleteStorage fetches a connection first. It then calls DeleteAllItemsInStorage and DeleteAllListsInStorage through DependencyService. Only after both of those does it look up the Storage row with FirstOrDefaultAsync and pass the result to DeleteAsync. The lookup comes last, so nothing checks that the storage exists before the cascade runs. If the id is unknown, strg is null and DeleteAsync receives null. That most likely throws inside sqlite-net because it cannot resolve a table mapping for a null object. The catch block then shows an alert built from that exception's message and returns Error. By that point the items and lists for the id are already gone, and, as the existing comment says, no transaction brings them back.

This bites most when items or lists still point at a storage id whose row was removed some other way, or when a caller passes a stale id. Take DeleteStorage(42) where no storage 42 exists but two orphaned items carry storage 42. Today both items are deleted, the lists for 42 are deleted, and then the null delete fails. The user sees an Error alert with a null-reference style message, and data is gone for a delete that reported failure. That outcome is the worst of both: the caller is told nothing happened, but something did.

UpdateStorage has the opposite weakness, and its comment says so plainly. UpdateAsync finds the row by primary key. When no row matches it changes nothing, and the method still sets ResponseType.Success. A caller editing a storage that another screen has just deleted gets a success response and probably closes its edit page believing the change was saved. UpdateAsync returns the number of rows it changed, and that count is simply ignored.

InsertStorage also ignores the count InsertAsync returns, and it never fills ResponseObject. With an auto-incremented primary key, sqlite-net writes the new key back into the inserted object. That makes the Storage instance the most useful thing the method could return. Today a caller that wants the new key has to keep its own reference to the object or list all storages and search them.

I want all the storage writes to follow one rule. The method either did what it was asked to the intended row, or it returns Error through the same alert path the file already uses. For the delete, the fix is to move the existing FirstOrDefaultAsync lookup above the cascade. If it returns null, the method stops before IItemsService or IListsService is called. For update and insert, the fix is to read the row count the sqlite-net call already returns and treat zero as a failure.

To report these failures, I throw an InvalidOperationException inside the try block instead of building a separate early-return branch. Every catch block here already sets ResponseType.Error and shows an alert. The alert uses MethodBase.GetCurrentMethod().DeclaringType plus e.Message, and AppResources.Error and AppResources.OK. Throwing keeps that behaviour exactly as it is for the new cases. The alert text keeps the same shape, and callers see the same Error response they already handle. Returning early without an alert would make these failures silent, which differs from every other failure in the class. Adding a new localized resource string would mean touching resources outside this class. The exception messages are plain text, just as the database exception messages shown today are. InvalidOperationException lives in System, which is already imported, so no new using is needed.

I considered the alternative the existing comment hints at, which is wrapping the delete in a transaction. The cascade goes through other services, and each of them most likely opens its own connection from SQLiteBaseDatabase. A transaction on this connection would not cover their writes. Re-implementing the item and list deletion here would duplicate schema knowledge that belongs to those services. Checking for the storage first does not make the whole cascade atomic. It does remove the common and avoidable case where the cascade runs for a storage that is not there. A failure inside the cascade itself can still leave partial deletions, so I reword the catch comment to say exactly that rather than dropping it.

After the delete cascade, DeleteAsync is called with the Storage object loaded before the cascade. I also check its return value. If the row has gone missing in the meantime, for example because another path deleted it concurrently, the method reports Error instead of Success. The message for that case differs from the not-found message, so the alert says which stage failed. The storage is loaded once, before the cascade, and reused for the final delete, so the second lookup the method does today disappears.

For UpdateStorage, a zero count throws with a message that does not dereference storage. Passing null currently makes sqlite-net's Update return 0, and the method reports Success. With the new check that case also becomes Error, and building the message from storage.StorageId would turn it into an unrelated NullReferenceException. A neutral message avoids that and still reads correctly for the normal missing-key case. InsertStorage gets the same treatment. Insert of null in sqlite-net returns 0 rather than throwing, so today a null insert reports Success, and after the change it reports Error. When the insert succeeds, ResponseObject is set to the same storage instance the caller passed, now carrying whatever key the database assigned.

Concretely, UpdateStorage with a Storage whose StorageId is 7, where no row 7 exists, gives Success today with nothing written. After the change, the caller sees an alert whose message part reads "No storage row matches the given key." and receives Error. DeleteStorage(42) with no storage 42 now throws "Storage 42 does not exist." before either cascade call. So the orphaned items and lists stay untouched, the alert shows that message, and the result is Error. DeleteStorage for an existing id behaves as today: items, then lists, then the storage row, then Success.

GetStorage and GetStorages stay as they are. GetStorage still returns Success with a null ResponseObject for an unknown id. Callers probably rely on checking for null there, and turning a read miss into an alert would be intrusive in places that only want to probe. The existing comment on it remains true. The registration through DependencyService is unaffected because no signature changes. GetStorages is untouched, so the data-layer test that casts its ResponseObject to a list of Storage still gets the same list.

Callers will notice two differences. An update or insert that writes no row now returns Error with an alert, and a successful insert now carries the storage in ResponseObject where it used to be null. A caller that ignored ResponseObject after insert is unaffected. A caller that deletes a storage which does not exist now keeps its items and lists. That is the point of the change, but it should be named, since a workflow that used DeleteStorage to sweep orphaned items for a vanished storage no longer does so. The header comment at the top of the class describes the Success and Error contract, so I extend it to mention these cases.

Tests should pin down several cases. Deleting an unknown id leaves items and lists filed under that id in place and returns Error. Deleting a real storage still removes it and its items and lists. Updating a storage with a key that has no row returns Error, and the table is unchanged afterwards. Inserting a storage returns Success with a ResponseObject that is the same instance and carries a non-zero key. A following GetStorages then contains exactly one storage, which matches the single-row assertion the data-layer tests already make. Because the alert goes through IDialogService, those tests probably need a stub dialog service registered so the Error paths do not block.

@@ -4,7 +4,9 @@
  * query or write, and returns a ServiceResponse marked Success or Error. The delete path calls
  * IItemsService and IListsService, resolved through DependencyService, before removing the storage
  * row itself. Exceptions are caught, shown through the IDialogService alert and turned into an
- * Error response instead of being rethrown.
+ * Error response instead of being rethrown. Deleting a storage that does not exist, and an
+ * insert or update that writes no row, are reported as Error in the same way; a successful
+ * insert returns the stored Storage, including its assigned key, as the ResponseObject.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -65,9 +67,17 @@
             ServiceResponse response = new ServiceResponse();
             try
             {
-                // The connection is fetched up front but is used only for the storage row at the
-                // end. The two cascade calls go through their own services.
+                // The connection is used only for the storage row itself. The two cascade calls
+                // go through their own services.
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
+
+                // Make sure the storage exists before anything tied to it is removed, so that an
+                // unknown id cannot wipe items or lists and then fail on the storage row.
+                var strg = await connection.Table<Storage>().Where(s => s.StorageId == id).FirstOrDefaultAsync().ConfigureAwait(false);
+                if (strg == null)
+                {
+                    throw new InvalidOperationException("Storage " + id + " does not exist.");
+                }
 
                 //Delete items
                 await DependencyService.Get<IItemsService>().DeleteAllItemsInStorage(id);
@@ -76,18 +86,22 @@
                 await DependencyService.Get<IListsService>().DeleteAllListsInStorage(id);
 
                 //Delete Storage
-                var strg = await connection.Table<Storage>().Where(s => s.StorageId == id).FirstOrDefaultAsync().ConfigureAwait(false);
-                // DeleteAsync removes the row whose primary key matches the loaded object.
-                await connection.DeleteAsync(strg).ConfigureAwait(false);
+                // DeleteAsync removes the row whose primary key matches the loaded object. If the
+                // row vanished while the cascade ran, nothing is deleted and that is an error.
+                var deleted = await connection.DeleteAsync(strg).ConfigureAwait(false);
+                if (deleted == 0)
+                {
+                    throw new InvalidOperationException("Storage " + id + " could not be deleted.");
+                }
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
             catch (Exception e)
             {
                 response.ResponseType = ResponseType.Error;
-                // A failure at any step leaves the earlier cascade deletions in place, because no
-                // transaction wraps these calls. The caller gets Error after the alert is
-                // dismissed.
+                // An unknown storage is rejected before any cascade runs. A failure after that
+                // point leaves the earlier cascade deletions in place, because no transaction
+                // wraps these calls. The caller gets Error after the alert is dismissed.
                 await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
                 return response;
             }
@@ -99,9 +113,15 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
                 // The Storage object becomes a new row. Any database exception, such as a key
-                // conflict, ends in the Error branch.
-                await connection.InsertAsync(storage).ConfigureAwait(false);
+                // conflict, ends in the Error branch, and so does an insert that writes no row.
+                var inserted = await connection.InsertAsync(storage).ConfigureAwait(false);
+                if (inserted == 0)
+                {
+                    throw new InvalidOperationException("The storage could not be inserted.");
+                }
                 response.ResponseType = ResponseType.Success;
+                // The inserted object carries the key the database assigned to it.
+                response.ResponseObject = storage;
                 return response;
             }
             catch (Exception e)
@@ -118,8 +138,12 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
                 // The row is located by the object's primary key. A key with no row changes
-                // nothing and still returns Success.
-                await connection.UpdateAsync(storage).ConfigureAwait(false);
+                // nothing and is reported as Error.
+                var updated = await connection.UpdateAsync(storage).ConfigureAwait(false);
+                if (updated == 0)
+                {
+                    throw new InvalidOperationException("No storage row matches the given key.");
+                }
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
